The developer system info page has a row for the current UTC time, but the value is taken when the table is drawn and then stays put. Someone who leaves the page open and compares it with a log line or another machine's clock reads a time that is silently wrong. The row should keep showing the current UTC time, to the second, for as long as it is on screen, in the same text format as today. The other rows should not be redrawn just because time passes, and nothing should keep running once the page is left.

The row labelled by Developer_SystemInfo_UtcNow gets its value from DateTime.UtcNow.ToString("u"), evaluated while the table is being built. The result is an ordinary string handed to RenderRow, so from then on the cell holds text and no longer has any link to the clock. The comment above the call says as much: the value is fixed at render time and changes only when the page renders again.

The trouble is that nothing in that call causes another render. The other rows in the same stretch of code describe the process or its settings, and those are as good a minute later as they were at first. Time is the one value that goes out of date by itself, so it needs something that makes it redraw.

Take a page drawn at 10:15:20.250 UTC on 4 March 2025. The present call yields "2025-03-04 10:15:20Z", and at 10:20 the cell still reads "2025-03-04 10:15:20Z" unless something unrelated has redrawn the page. On a diagnostics page this is worse than an absent row, because the format looks precise and gives no hint that it is five minutes old.

The most direct cure is a timer on the page itself that calls StateHasChanged every second. I don't want that one. It would rebuild the whole table each second, looking up every label and asking for the form factor and cultures again, all to change one cell. It would also tie the timer to the page and not to the cell, so it would run even when the gate described in the header comment does not show the page body.

So the ticking belongs in a small component of its own, UtcClock, nested privately because only this page has a use for it. It writes the same "u" text and nothing else, which leaves the cell's content in the form it has now. Its lifetime is that of the cell: it begins when the cell is first shown and is disposed when the cell goes away. A tick calls StateHasChanged on the clock alone, so the rest of the table is left in peace.

RenderRow cannot carry a component as it stands. Its value is typed object, and passing a RenderFragment through that parameter would reach the AddContent overload that turns its argument into text, so the cell would show a type name. I need a row writer that accepts a fragment. I would rather not have two copies of the tr, th and td markup, so RenderContentRow takes over the markup and RenderRow wraps its plain value in a one-line fragment. The rows that call RenderRow keep their calls untouched.

A distinct name seems better to me than an overload of RenderRow. With one version taking object and another taking RenderFragment, a fragment held in a variable typed as object would quietly pick the wrong one. Two names make the choice plain at the call. The sequence numbers stay sound too: AddContent with a fragment opens its own region, so the 0 used inside the fragment cannot collide with the 0 on the tr.

Next is when to start the timer. OnInitialized is tempting, but it also runs during prerendering, where the output is produced once and a timer would have nobody to update. OnAfterRender is not called in that situation, so creating the timer there means only an interactive instance ever owns one. If the page is served without interactivity, the row shows the time of that render, just as it does now; a server-side timer could not improve on that.

For the schedule I prefer a single-shot timer rearmed after each render over a fixed one-second period. A periodic timer keeps firing when rendering is slow, and the pending redraws pile up. Rearming in OnAfterRender means the next tick is not requested until the previous one has been drawn. It also removes drift, since each delay is worked out afresh from the clock.

The delay is 1000 minus the millisecond part of the current time. In the earlier example, if the render finishes at about .250, the wait is 750 ms and the cell then reads "2025-03-04 10:15:21Z". At .999 the wait is 1 ms, and at exactly .000 it is 1000 ms, so it is never zero or negative. The Millisecond property drops the fraction below a millisecond, which makes the wait land on or slightly after the boundary. Should a timer still fire a little early, the same second is drawn once more and the following wait is very short, so it corrects itself.

The timer callback arrives on a thread pool thread on most hosts, and StateHasChanged must run on the renderer's dispatcher. The tick therefore goes through InvokeAsync. Disposing a timer does not call back a tick that has already been queued, so the clock also keeps a _disposed flag and checks it on the dispatcher, before asking for a redraw. OnAfterRender checks the same flag so that it cannot rearm a timer that has been disposed.

A few comments become untrue and have to follow. The header comment lists time among the values read on each page render and names only RenderHeader and RenderRow as the builders. The note about outer sequence numbers attributes the inner numbers 0 to 7 to RenderRow, when they now live in the shared row markup. The remark that the time is fixed at render time has to go as well. The only new import is System.Threading, for Timer and Timeout.

One consequence is worth stating: on a server-hosted page every visible clock now costs a small render message each second. For a developer page that seems entirely acceptable, and the single-shot schedule keeps it to one outstanding update. I am not adding a live region for assistive technology, since announcing a new time every second would be a nuisance.

A component test should render the page with the gate open, read the last cell, wait a little over a second and check that the text has moved on while still parsing with the "u" pattern. It should also check that the other cells keep their text and that each row is still one tr with a th and a td. A second test should dispose the rendered page, wait past the next second and confirm that no further render takes place. I would compare times with some tolerance, because the exact instant of a tick depends on the host.

@@ -3,9 +3,10 @@
  * environment, form factor, UI culture, culture, local time zone and current UTC time.
  * OnInitialized reads the version and environment once into fields. BuildRenderTree sets the page
  * title and hands RenderPage to an AuthGate, under the Platform.Developer policy, as that gate's
- * child content. RenderPage calls RenderHeader and RenderRow to build the markup. Form factor,
- * cultures, time zone and time are read again on each render, while version and environment keep
- * the values captured at initialization.
+ * child content. RenderPage calls RenderHeader, RenderRow and RenderContentRow to build the
+ * markup. Form factor, cultures and time zone are read again on each render, while version and
+ * environment keep the values captured at initialization. The UTC time is written by the nested
+ * UtcClock component, which redraws itself once a second while it is on screen.
  */
 namespace GarreLor.App.Shared.Pages.DeveloperPages;
 
@@ -19,6 +20,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
 
 [Route("/developer/system-info")]
 public class SystemInfo : ComponentBase
@@ -122,8 +124,8 @@
         builder.OpenElement(23, "tbody");
         builder.AddAttribute(24, CssScope);
 
-        // Each row takes its own outer sequence number (25, 27, ... 37) because RenderRow reuses
-        // the inner numbers 0 to 7 inside its region.
+        // Each row takes its own outer sequence number (25, 27, ... 37) because all rows share the
+        // inner numbers 0 to 7, which RenderContentRow uses inside the row's region.
         RenderRow(builder, 25, L["Developer_SystemInfo_AppVersion"].Value, _appVersion);
         builder.AddMarkupContent(26, RowSeparator);
         RenderRow(builder, 27, L["Developer_SystemInfo_Environment"].Value, _environment ?? "—");
@@ -136,9 +138,13 @@
         builder.AddMarkupContent(34, RowSeparator);
         RenderRow(builder, 35, L["Developer_SystemInfo_TimeZone"].Value, TimeZoneInfo.Local.Id);
         builder.AddMarkupContent(36, RowSeparator);
-        // The "u" format gives the universal sortable form "yyyy-MM-dd HH:mm:ssZ". The value is
-        // fixed at render time and changes only when the page renders again.
-        RenderRow(builder, 37, L["Developer_SystemInfo_UtcNow"].Value, DateTime.UtcNow.ToString("u"));
+        // The time is the only value that goes stale by itself. It is a component of its own, so
+        // each tick redraws this one cell and leaves the rest of the page alone.
+        RenderContentRow(builder, 37, L["Developer_SystemInfo_UtcNow"].Value, cell =>
+        {
+            cell.OpenComponent<UtcClock>(0);
+            cell.CloseComponent();
+        });
 
         // Closes tbody, table, section, content div and page div, in that order, matching the five
         // elements still open.
@@ -191,11 +197,20 @@
     }
 
     /// <summary>
-    /// Writes one tr holding a label th and a value td inside a region keyed by sequence. Because
-    /// of the region, every row can use the same inner numbers. The value is typed object so that
-    /// non-string values can be passed straight to AddContent.
+    /// Writes one table row whose value is shown as text. The value is typed object so that
+    /// non-string values can be passed straight to AddContent. A fragment must go through
+    /// RenderContentRow instead, because here it would be turned into its type name.
     /// </summary>
     private static void RenderRow(RenderTreeBuilder builder, int sequence, string label, object? value)
+    {
+        RenderContentRow(builder, sequence, label, cell => cell.AddContent(0, value));
+    }
+
+    /// <summary>
+    /// Writes one tr holding a label th and a td filled by content, inside a region keyed by
+    /// sequence. Because of the region, every row can use the same inner numbers.
+    /// </summary>
+    private static void RenderContentRow(RenderTreeBuilder builder, int sequence, string label, RenderFragment content)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "tr");
@@ -206,7 +221,7 @@
         builder.CloseElement();
         builder.OpenElement(5, "td");
         builder.AddAttribute(6, CssScope);
-        builder.AddContent(7, value);
+        builder.AddContent(7, content);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
@@ -224,4 +239,70 @@
             Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")
             ?? Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
     }
+
+    /// <summary>
+    /// Writes the current UTC time as plain text and redraws itself at every full second. It emits
+    /// no element of its own, so it needs no scope attribute.
+    /// </summary>
+    private sealed class UtcClock : ComponentBase, IDisposable
+    {
+        /// <summary>
+        /// Created after the first interactive render, so it stays null while prerendering.
+        /// </summary>
+        private Timer? _timer;
+
+        /// <summary>
+        /// Read and written on the renderer's dispatcher only.
+        /// </summary>
+        private bool _disposed;
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            // The "u" format gives the universal sortable form "yyyy-MM-dd HH:mm:ssZ".
+            builder.AddContent(0, DateTime.UtcNow.ToString("u"));
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            // The timer fires once and is armed again after each render. Slow renders therefore
+            // cannot pile up ticks, and the clock does not drift away from the full second.
+            _timer ??= new Timer(OnTick, null, Timeout.Infinite, Timeout.Infinite);
+            _timer.Change(MillisecondsToNextSecond(DateTime.UtcNow), Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Gives a wait of 1 to 1000 ms. Millisecond drops the finer fraction, so the wait ends on
+        /// or just after the full second and not before it.
+        /// </summary>
+        private static int MillisecondsToNextSecond(DateTime now)
+        {
+            return 1000 - now.Millisecond;
+        }
+
+        /// <summary>
+        /// Runs outside the renderer's dispatcher, so the redraw is handed over to it.
+        /// </summary>
+        private void OnTick(object? state)
+        {
+            _ = InvokeAsync(() =>
+            {
+                // A tick that was already queued can still arrive after Dispose.
+                if (!_disposed)
+                {
+                    StateHasChanged();
+                }
+            });
+        }
+
+        public void Dispose()
+        {
+            _disposed = true;
+            _timer?.Dispose();
+        }
+    }
 }
